The catalog can only be searched by a conventional star name. A star that is in the data table but has no entry in the name table cannot be reached at all. Asking for "HIP 71683" fails with a KeyNotFoundException, even though that is the standard way to refer to the star. There is also no way to go from a catalog number back to the names that point at it. Lookups and star creation should accept Hipparcos designations and plain catalog numbers, and callers should be able to list the conventional names for a number. All existing name lookups must behave exactly as they do today.

Today `GetCatalogEntry(string)` is a single chained indexer: `_dataDictionary[_nameDictionary[starDesignation]]`. `GetStar(string, Ephemeris)` goes through it. The only way into `_dataDictionary` is therefore through `_nameDictionary`, which `readStarNames` fills from rows that carry a conventional designation. It strips the first four characters of the HIP column and stores the number against the upper-cased name. Any star that `readStarCat` loaded but that no name row points to is unreachable through the public lookup methods. A caller can still use `DataDictionary` directly, but then has to build the `HipparcosStar` by hand.

The usual way to name a star in this catalogue is "HIP" followed by its number. Passing "HIP 71683" today goes straight to the `_nameDictionary` indexer and throws KeyNotFoundException, because that string is not a key there. Passing "Rigil Kentaurus" works, and the dictionary's `OrdinalIgnoreCase` comparer makes "rigil KENTAURUS" work too. So the case handling is already right. What is missing is the numeric route.

I want three things. First, the string lookup should understand HIP designations. Second, there should be lookups that take the number directly, both for the entry and for a ready-made star. Third, there should be a reverse lookup from number to names. All three rest on the two dictionaries this class already owns, so none of them needs new data or a new file format.

For the string lookup I keep the conventional name as the first choice. I try `_nameDictionary.TryGetValue` first. Only if that misses do I try to parse the text as a HIP designation. If that also fails, I fall back to the original chained indexer expression. The fallback matters: for an unknown name such as "Proxima Centauri", the caller gets exactly the same KeyNotFoundException from the same indexer as before, with the same message text. The tests rely on that exception type. A null argument still throws from the dictionary as it does today, because `TryGetValue` rejects null keys before the parser is reached.

The parser is a small private static helper. It trims the input and requires a case-insensitive "HIP" prefix. It allows optional whitespace after the prefix and then needs at least one digit. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and embedded spaces are rejected and the machine's culture cannot affect the result. That needs `System.Globalization`, which is the one new import. Zero is rejected, since no catalog entry has that number. I keep the prefix "HIP" in a constant next to the file-name constants so the parser and the name given to number-built stars agree. I considered adding a regular expression instead, but a prefix check plus `Int32.TryParse` is shorter and matches the plain style of the file.

Take the input "HIP 71683". Today it throws KeyNotFoundException from `_nameDictionary`. With the new lines the name lookup misses, the parser yields 71683, and the call returns `_dataDictionary[71683]`. That is the very object the tests already retrieve for "Rigil Kentaurus". "hip32349" behaves the same way and returns the entry for 32349, if that number is in the data table. If a HIP designation names a number that `readStarCat` did not load, the `_dataDictionary` indexer throws KeyNotFoundException. That is the same exception type a caller sees today for any miss, so error handling in callers stays valid.

The numeric lookups are straightforward. `GetCatalogEntry(int)` indexes `_dataDictionary`. `GetStar(int, Ephemeris)` mirrors the existing `GetStar(string, Ephemeris)`, passing the same fields in the same order to the `HipparcosStar` constructor. The constructor wants a name, and a number-built star may have no conventional name. Picking one of several aliases would be arbitrary: "Rigil Kentaurus" and other aliases may all map to 71683. So I name it with its designation, for example "HIP 71683", formatted with the invariant culture. The string overload keeps passing through whatever text the caller gave, so `GetStar("Sirius", eph)` still names the star "Sirius". `GetStar("HIP 32349", eph)` names it "HIP 32349".

Adding an `int` overload next to the `string` one is safe for overload resolution. Every existing call passes a string literal, so none of them can bind to the new overloads. The example program's `GetStar("Sirius", eph)` and the tests' calls resolve exactly as before.

For the reverse lookup I scan `_nameDictionary` and collect every key whose value equals the given number. The dictionary is small, sized around 568 entries by default, and the lookup is occasional, so I see no need for a second, inverse dictionary. A second dictionary would also have to stay consistent with `NameDictionary`, which callers can reach and could in principle modify through the public getter. Scanning the live dictionary avoids that problem. The keys are stored upper-cased by `readStarNames`, so the returned names come back in upper case, and I say so in the doc comment. I sort them ordinally so the result is deterministic regardless of dictionary enumeration order. If no name points at the number, the method returns an empty list rather than throwing. Many catalog stars have no conventional name, and that is a normal answer rather than an error. I place this method beside the `DataDictionary` property, since it is a view over the two dictionaries.

I leave `readStarNames` alone even though it contains its own `hip.Substring(4)` parsing. Routing it through the new helper would change which malformed rows throw and with which exception. Load-time behaviour is not part of this task.

The doc comments have to follow. The `name` parameter of `GetStar(string, Ephemeris)` is no longer only a conventional name. The summary of `GetCatalogEntry(string)` should state the order in which it tries the two forms. I also document the KeyNotFoundException that both lookups can throw, since callers already depend on it.

A test should pin down several things. "HIP 71683", "hip71683" and " HIP  71683 " all return the same entry as "Rigil Kentaurus". "HIP", "HIP -1", "HIP 0" and "HIP 12a" still throw KeyNotFoundException. "Proxima Centauri" still throws. `GetStar(71683, eph)` has name "HIP 71683" and catalog number 71683. The designation list for 71683 contains "RIGIL KENTAURUS". A number with no name row gives an empty list. The existing assertions, such as `Assert.Same(entry, catalog.DataDictionary[71683])` and the case-insensitive name lookups, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace LorleNor.SofaJpl {
@@ -11,6 +12,7 @@
     const int _nameDictionarySize = 568;
     const int _dataDictionarySize = 330;
     const string _nameFile = "star_names.vot", _dataFile = "star_cat.vot";
+    const string _hipPrefix = "HIP";
 	Dictionary<string,int> _nameDictionary;
     Dictionary<int,HipparcosCatalogEntry> _dataDictionary;
 
@@ -41,9 +43,24 @@
     public Dictionary<int,HipparcosCatalogEntry> DataDictionary { get { return _dataDictionary; } }
 
     /// <summary>
+    /// Gets the conventional designations that refer to the given Hipparcos catalog number,
+    /// in ordinal order. Designations are upper case, as stored in NameDictionary.
+    /// </summary>
+    /// <param name="hipNumber">Hipparcos catalog number</param>
+    /// <returns>list of designations; empty if no designation refers to the number</returns>
+	public List<string> GetDesignations(int hipNumber) {
+		var designations = new List<string>();
+		foreach (var pair in _nameDictionary) {
+			if (pair.Value == hipNumber) designations.Add(pair.Key);
+		}
+		designations.Sort(StringComparer.Ordinal);
+		return designations;
+	}
+
+    /// <summary>
     /// Create a HipparcosStar object given a conventional star name and an ephemeris.
     /// </summary>
-    /// <param name="name">conventional name of the star</param>
+    /// <param name="name">conventional name of the star, or a Hipparcos designation such as "HIP 32349"</param>
     /// <param name="eph">the ephemeris the star object is to use</param>
     /// <returns>new instance of HipparcosStar, initialized from the catalog</returns>
     public HipparcosStar GetStar(string name, Ephemeris eph) {
@@ -52,14 +69,42 @@
 			entry.Parallax,entry.RightAscensionPM,entry.DeclinationPM,eph,name,entry.CatalogNumber);
     }
     /// <summary>
+    /// Create a HipparcosStar object given a Hipparcos catalog number and an ephemeris.
+    /// The star is named with its Hipparcos designation, for example "HIP 32349".
+    /// </summary>
+    /// <param name="hipNumber">Hipparcos catalog number</param>
+    /// <param name="eph">the ephemeris the star object is to use</param>
+    /// <returns>new instance of HipparcosStar, initialized from the catalog</returns>
+    public HipparcosStar GetStar(int hipNumber, Ephemeris eph) {
+        var entry = GetCatalogEntry(hipNumber);
+        return new HipparcosStar(entry.RightAscension,entry.Declination,
+			entry.Parallax,entry.RightAscensionPM,entry.DeclinationPM,eph,
+			_hipPrefix + " " + hipNumber.ToString(CultureInfo.InvariantCulture),entry.CatalogNumber);
+    }
+    /// <summary>
     /// Gets Hipparcos catalog entry for the given star designation.
-    /// </summary>
-    /// <param name="starDesignation">conventional star name</param>
+    /// Conventional names are tried first; otherwise a designation of the form "HIP 32349"
+    /// (case-insensitive, space optional) is looked up by its catalog number.
+    /// </summary>
+    /// <param name="starDesignation">conventional star name or Hipparcos designation</param>
     /// <returns>Hipparcos catalog entry</returns>
+    /// <exception cref="KeyNotFoundException">the designation is unknown or the star is not in the catalog</exception>
 	public HipparcosCatalogEntry GetCatalogEntry(string starDesignation) {
+		if (_nameDictionary.TryGetValue(starDesignation,out var hipNumber)) return _dataDictionary[hipNumber];
+		if (tryParseHipDesignation(starDesignation,out hipNumber)) return GetCatalogEntry(hipNumber);
 		return _dataDictionary[_nameDictionary[starDesignation]];
 	}
 
+    /// <summary>
+    /// Gets Hipparcos catalog entry for the given catalog number.
+    /// </summary>
+    /// <param name="hipNumber">Hipparcos catalog number</param>
+    /// <returns>Hipparcos catalog entry</returns>
+    /// <exception cref="KeyNotFoundException">the star is not in the catalog</exception>
+	public HipparcosCatalogEntry GetCatalogEntry(int hipNumber) {
+		return _dataDictionary[hipNumber];
+	}
+
 	/// <summary>
 	/// Gets the default number of elements in the look-up dictionaries.
 	/// </summary>
@@ -68,6 +113,17 @@
 	/// Gets the default number of elements in the look-up dictionaries.
 	/// </summary>
 	public static int DefaultDataDictionaryCapacity { get { return _dataDictionarySize; } }
+
+    // Parse designations such as "HIP 32349" or "hip32349" into a catalog number.
+    static bool tryParseHipDesignation(string designation, out int hipNumber) {
+        hipNumber = 0;
+        var text = designation.Trim();
+        if (!text.StartsWith(_hipPrefix,StringComparison.OrdinalIgnoreCase)) return false;
+        var digits = text.Substring(_hipPrefix.Length).TrimStart();
+        return digits.Length > 0
+            && Int32.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out hipNumber)
+            && hipNumber > 0;
+    }
 
     // Position reader just before first row in starname and starcat tables
     void goToVotableRow1(XmlReader reader) {
